A DatabaseInfo can be pointed at a different server or database after its objects are loaded, and IsLoaded keeps saying true. Callers then compare or script objects from a database other than the one the settings name. It also does not tell which server and database the objects came from, or when. Re-reading the same database after it changed means remembering the onlyExists choice from the first load. IsLoaded should be true only while the settings still match the loaded database. The source, the load time and a way to reload with the same options should be available.

Today IsLoaded returns a plain flag. FillDatabaseInfo sets it to false on entry and to true once SetDbObjects returns. Nothing clears it afterwards. Server and DatabaseName have ordinary setters, and RegisteredServer is mutable, so either can change after a successful load. The flag still says the objects are ready, but DatabaseObjects holds the old database. A comparison built on that object would report differences against a database nobody asked for.

The objects really come from whatever Connect last put into the connection string through DbObj.SetCnString. They do not come from whatever Server.Name and DatabaseName say at fill time. So the honest record of the source is taken in Connect. I keep the server name and database name that Connect used. FillDatabaseInfo copies them into "loaded" fields only after SetDbObjects succeeds, together with the onlyExists value and the current time. If the load throws, isLoaded stays false from the first line, and the stale loaded fields do not matter.

IsLoaded then becomes a computed check. It requires the old flag, and it requires the loaded server and database names to match the current Server.Name and DatabaseName. Because it reads the current values on every call, it also catches changes made through the RegisteredServer instance, which no setter on this class would see. I considered clearing isLoaded inside the Server and DatabaseName setters. That misses mutation of the server object itself, so the computed form is the better one. The comparison ignores case, since SQL Server instance names are case-insensitive and database names usually are too. A user who switches "Sales" to "sales" should not have to reload. The server field could in principle be set to null through the setter. IsLoaded never threw before, so I read the name defensively there.

For the source, I add LoadedServerName, LoadedDatabaseName and LoadedAt as read-only properties. The names are null and LoadedAt is DateTime.MinValue until a load has completed. A caller can show these in a report header or decide a snapshot is old. I use DateTime.Now, which matches how a desktop comparison tool would present the time to the user.

ReloadDatabaseInfo runs FillDatabaseInfo again with the remembered onlyExists value. It does not call Connect, because the connection string is already set. If the settings changed in between, the caller must Connect first anyway, or IsLoaded will stay false after the reload. Calling it before any load has completed has no onlyExists value to reuse. Silently picking false would hide a mistake, so it throws InvalidOperationException, whereas the class only states in a comment that Connect must come before FillDatabaseInfo. LoadedAt equal to DateTime.MinValue is the marker for "never loaded", because it is only set on success.

Existing callers keep working. The comparison setup creates a fresh DatabaseInfo per side, then calls Connect and FillDatabaseInfo(false) and checks IsLoaded. Connect records the same names the settings hold, so IsLoaded is true there exactly as today. The test helper sets Server and DatabaseName before Connect, so it behaves the same. A test that calls Connect and then sets SqlObjectOptions is unaffected, because the options do not take part in the check. That is deliberate. Options decide how objects are read, not which database they come from, and callers set them independently of loading.

Take server "SRV1" and database "Sales", then Connect and FillDatabaseInfo(true). Both today and afterwards, IsLoaded is true. Under the new lines, LoadedDatabaseName is also "Sales". Now set DatabaseName to "Archive". Today IsLoaded is still true while DatabaseObjects describes Sales. Afterwards it is false until Connect and a fill run against Archive. Setting DatabaseName to "SALES" instead leaves IsLoaded true. ReloadDatabaseInfo on that object reads Sales again with onlyExists true.

A test should check these cases. After a normal load, IsLoaded is true and the loaded names match. Changing DatabaseName, or Server.Name in place, turns IsLoaded false. Changing only the case keeps it true. Changing the names without calling Connect and then filling still leaves IsLoaded false, because the objects came from the old connection. ReloadDatabaseInfo before any fill throws. I also update the doc comments on Server and DatabaseName so they say that changing them invalidates the loaded objects.

@@ -17,7 +17,8 @@
 
         private RegisteredServer server;
         /// <summary>
-        /// Server name, authentication type, user and password used by Connect.
+        /// Server name, authentication type, user and password used by Connect. Changing the
+        /// server name after a load makes IsLoaded false until Connect and a new load.
         /// </summary>
         public RegisteredServer Server
         {
@@ -26,6 +27,10 @@
         }
 
         private string databaseName;
+        /// <summary>
+        /// Database used by Connect. Changing it after a load makes IsLoaded false until Connect
+        /// and a new load.
+        /// </summary>
         public string DatabaseName
         {
             get { return this.databaseName; }
@@ -48,9 +53,50 @@
         }
 
         private bool isLoaded;
+        private string connectedServerName;
+        private string connectedDatabaseName;
+        private string loadedServerName;
+        private string loadedDatabaseName;
+        private bool loadedOnlyExists;
+        private DateTime loadedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the objects are loaded and Server.Name and DatabaseName still name the
+        /// database they were loaded from.
+        /// </summary>
         public bool IsLoaded
         {
-            get { return this.isLoaded; }
+            get
+            {
+                string serverName = this.server != null ? this.server.Name : null;
+                return this.isLoaded
+                    && string.Equals(this.loadedServerName, serverName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.loadedDatabaseName, this.databaseName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Server the objects were last loaded from, or null before the first load.
+        /// </summary>
+        public string LoadedServerName
+        {
+            get { return this.loadedServerName; }
+        }
+
+        /// <summary>
+        /// Database the objects were last loaded from, or null before the first load.
+        /// </summary>
+        public string LoadedDatabaseName
+        {
+            get { return this.loadedDatabaseName; }
+        }
+
+        /// <summary>
+        /// When the last load completed, or DateTime.MinValue before the first load.
+        /// </summary>
+        public DateTime LoadedAt
+        {
+            get { return this.loadedAt; }
         }
 
         /// <summary>
@@ -61,6 +107,8 @@
         {
             this.databaseObjects.DbObj.SetCnString(this.server.Name, this.databaseName,
                 this.server.User, this.server.Password, this.server.AuthType);
+            this.connectedServerName = this.server.Name;
+            this.connectedDatabaseName = this.databaseName;
         }
 
         /// <summary>
@@ -71,7 +119,23 @@
             this.isLoaded = false;
             this.databaseObjects.Init(this.databaseObjects.DbObj, this.SqlObjectOptions, onlyExists);
             this.databaseObjects.SetDbObjects();
+            this.loadedServerName = this.connectedServerName;
+            this.loadedDatabaseName = this.connectedDatabaseName;
+            this.loadedOnlyExists = onlyExists;
+            this.loadedAt = DateTime.Now;
             this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the objects again with the onlyExists value of the last completed load.
+        /// </summary>
+        public void ReloadDatabaseInfo()
+        {
+            if (this.loadedAt == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("FillDatabaseInfo must complete once before ReloadDatabaseInfo.");
+            }
+            this.FillDatabaseInfo(this.loadedOnlyExists);
         }
 
         public void Dispose()
